A ratio wrapped in its type name is only understood when the name is exactly IFCRATIOMEASURE and the wrapper directly holds a number. Values written as IFCPOSITIVERATIOMEASURE(0.5) or IFCNORMALISEDRATIOMEASURE(0.5) are not unwrapped, and a reference or second wrapper inside the parentheses is treated as a number. The ratio is then wrong, and attributes after it can be misread. All three type names should be accepted, and wrapper contents should follow the same rules as an unwrapped value. The result stays an IfcRatioMeasure. A wrapper that is empty, holds only an optional marker, or lacks its list should give null.

GenerateIfcRatioMeasureFromEntityTokenList takes the type name from the current token and compares it with the single string "IFCRATIOMEASURE". Only on that match does it step to the next token, treat it as an IFCEntityTokenList and read the number from its children. Every other type name goes to the else branch, which asks GetReferenceIndex about the same string and otherwise passes the outer tokens to GenerateMembersFromEntityTokens. That is right for an inline number but wrong for a wrapper whose name is a more specific kind of ratio.

Such names are not exotic for this class. IfcPositiveRatioMeasure and IfcNormalisedRatioMeasure both derive from IfcRatioMeasure, so a ratio attribute can reasonably arrive under either of their type names. The existing comment already says that some developers' designs use a nested structure for member values, and the parser currently supports only one form of it.

Take the outer tokens IFCPOSITIVERATIOMEASURE, a list holding 0.5, and then another attribute, with position at 0. Today the name does not match, and GetReferenceIndex presumably reports no reference, so Convert2Double receives the outer tokens while position still points at the type name. It never receives the list's children as its token list, so 0.5 is probably lost. If it consumes one token, position ends at 1, which is the list itself, and the next attribute is read from the wrong place. With the new code the name is recognised, the list is read on its own, Value becomes 0.5 and position ends at 2, on the following attribute.

The second gap is inside the wrapper. The present branch passes tokenList.Children straight to GenerateMembersFromEntityTokens, which means that whatever stands first in the list is treated as a number. For IFCRATIOMEASURE(#12) the text #12 goes to the number conversion, although the same text outside a wrapper would first be checked with GetReferenceIndex. The same happens to IFCRATIOMEASURE(IFCPOSITIVERATIOMEASURE(0.5)), where the inner type name is handed over as if it were the number.

I want the contents of a wrapper to obey the same decision order as an unwrapped value, and the simplest way to guarantee that is to call the same method on the children with a fresh subPosition of 0. The alternative is to copy the reference check into the wrapper branch, but then the two orders could drift apart, and a second level of nesting would need yet another copy. With recursion, IFCRATIOMEASURE(#12) yields the placeholder for object 12, and the doubly wrapped 0.5 yields a Value of 0.5. Each recursive call works on a strictly nested list, so the depth is bounded by the nesting of the input.

For the names themselves I prefer a small fixed list to a looser test such as checking whether the name ends in RATIOMEASURE. Contains on a list of strings compares exactly as == does today, so case handling does not change, and an unrelated type name cannot slip in. Any other name still takes the else branch as it does now. The returned object stays an IfcRatioMeasure even when the wrapper uses one of the narrower names, because callers such as IfcStructuralLoadGroup cast the result to IfcRatioMeasure and this method already builds that class. The narrower name is therefore not recorded, which seems acceptable for a caller that asked for a plain ratio.

Position handling needs the most care. The outer position has to move by exactly two tokens for a complete wrapper, one for the name and one for the list, no matter what the list contains. I step over the list before reading its children, and the nested read uses only subPosition, so a nested reference or a nested null cannot disturb the outer count. When the token after the name is not a list, the method returns null with position just after the name, as it does today. When the name is the last token, the current code indexes past the end of entityTokens; a bounds check turns that case into the same null.

Two further results change because the contents now follow the common rules. IFCRATIOMEASURE($) gives null rather than an object filled from whatever Convert2Double makes of the marker, and an empty list gives null through the existing check of position against entityTokens.Count. Null already means that no value is present, so callers probably cope with it, but it is worth checking that the select classes, such as IfcMeasureValue, accept a null member after a wrapper.

Once the wrapper branch returns its own result, member is only needed for the inline number. I move its creation to that point so that no unused object is built for wrappers and references. The index argument is passed through the recursion, so a wrapped number still carries the index it gets today. The file header and the comment on the wrapper branch mention only IFCRATIOMEASURE and a direct number, so both have to be brought into line.

Tests should check Value and the final position together, since the position error is the one that damages neighbouring attributes. I would cover each of the three names around 0.5 with a trailing token and expect position 2. I would then cover a wrapped #12, a doubly wrapped number, a wrapped optional marker and an empty list, all with the same expected position. A name without its list should give null and position 1, and plain 0.25 should still be read as an inline number.

@@ -1,7 +1,9 @@
 /*
  * Represents a ratio measure as one double in Value. Parsing follows the same decision order as
- * other simple types: an optional marker, a typed IFCRATIOMEASURE wrapper with a nested list, a
- * reference, or an inline number. The number itself is read by
+ * other simple types: an optional marker, a typed wrapper with a nested list, a reference, or an
+ * inline number. The wrapper may carry the name of any ratio type (IFCRATIOMEASURE,
+ * IFCPOSITIVERATIOMEASURE, IFCNORMALISEDRATIOMEASURE), and its contents are parsed by the same
+ * decision order again. The number itself is read by
  * IFCDataTransformation.Convert2Double, which advances the position. GetValueString writes Value
  * using XML number formatting.
  */
@@ -15,6 +17,14 @@
     {
         // member definition
         public double Value { get; set; }
+
+        // type names that may wrap a ratio: the ratio measure itself and its specialisations
+        private static readonly List<string> RatioTypeNames = new List<string>
+        {
+            "IFCRATIOMEASURE",
+            "IFCPOSITIVERATIOMEASURE",
+            "IFCNORMALISEDRATIOMEASURE"
+        };
 
         public IfcRatioMeasure(int index = -1) : base(index)
         {
@@ -35,6 +45,10 @@
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
 
+        // Reads one ratio at position, in the order: optional marker, typed wrapper, reference,
+        // inline number. The contents of a wrapper are read by this same method, so a wrapper may
+        // hold a reference or a further wrapper. An optional marker or an empty wrapper gives
+        // null; a reference gives a placeholder for the referenced object.
         public static IFCBasicObject GenerateIfcRatioMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -47,23 +61,14 @@
                 return null;
             }
 
-            IfcRatioMeasure member = new IfcRatioMeasure(index);
-
             // for some developers' designs, ifc model inheritance use nested structure to represent member values.
             string typeString = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(typeString);
-            // Typed wrapper: the number is parsed from the nested list's children starting at 0,
-            // then the outer position skips the list, two outer tokens in total.
-            if (type == "IFCRATIOMEASURE")
+            // Typed wrapper: the type name and the nested list after it, two outer tokens in total.
+            if (RatioTypeNames.Contains(type))
             {
                 ++position;
-                IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-                if (tokenList == null)
-                    return null;
-
-                int subPosition = 0;
-                member.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
-                ++position;
+                return GenerateFromTypedWrapper(entityTokens, ref position, index);
             }
             else // try to resolve by reference or string/value
             {
@@ -77,11 +82,28 @@
                 }
                 else
                 {
+                    IfcRatioMeasure member = new IfcRatioMeasure(index);
                     member.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                    return member;
                 }
             }
+        }
 
-            return member;
+        // Reads the nested list that follows a ratio type name. On entry position is just after the
+        // name; on return it is just after the list, or unchanged if there is no list.
+        private static IFCBasicObject GenerateFromTypedWrapper(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            IFCEntityTokenList tokenList = null;
+            if (position < entityTokens.Count)
+                tokenList = entityTokens[position] as IFCEntityTokenList;
+            if (tokenList == null)
+                return null;
+
+            // The list is one outer token, however many of its children are consumed below.
+            ++position;
+
+            int subPosition = 0;
+            return GenerateIfcRatioMeasureFromEntityTokenList(tokenList.Children, ref subPosition, index);
         }
 
         // override to return its member value(s) as a string
